The tests check that the singleton class hands back the same wrapper on every activation, but nothing checks the opposite for a plain co-class. A generator that shared one wrapper or one .NET object across activations would still pass. Each activation should get its own object.

The activation test builds both entries from ObjectInfo.xml. It activates the plain co-class once and the singleton twice. For the singleton it asserts that the second activation is the same wrapper and sees the "b" added through the first. For the co-class it only checks that one activation wraps a CoCreatedList holding "a". So half of the contract is pinned: a singleton keeps one instance. The other half is not: a non-singleton must not. If the generated constructor for an entry whose NeedSingletonClass is false wrongly reused a static instance, every current assertion would still hold, because the co-class is never activated a second time.

I want a separate test rather than a second activation squeezed into the existing one. That test already mixes two classes and a comment-driven story about the singleton. A focused case with its own name reads better when it fails. The test activates twice, so I also add a small helper that wraps the cast of Activator.CreateInstance to ComBaseWrapper. It sits next to Generate and states that it stands in for a COM activation. I leave the existing test's direct calls alone so its lines stay as they are.

The new case generates the first entry and activates it twice. It adds "a" through the IOrderedCollection view of the first wrapper only. It then asserts four things: the two wrappers differ, their PureDotnetObject references differ, the first list holds exactly "a", and the second is empty. Checking the inner objects as well as the wrappers matters. A generator could create fresh wrappers around one shared CoCreatedList, and only the PureDotnetObject check and Assert.Empty would catch that.

As an example, with correct generation the first list reads { "a" } and the second reads { }. If the wrapped object were shared, the second would also read { "a" } and Assert.NotSame on the PureDotnetObject references would fail first. If the whole wrapper were shared, Assert.NotSame on the wrappers would fail first. Generate is already called more than once for the same entry across tests, so calling it again here adds no new kind of setup.

@@ -51,6 +51,14 @@
 			new WrapperCodeGenerator(info, GeneratedFolder.Path, "CoClasses", true).GetWrapper();
 			string name = info.TargetNamespace + "." + info.TargetClassName;
 			return Assembly.LoadFrom(Path.Combine(OutputDir, name + ".dll")).GetType(name);
+		}
+
+		/// <summary>
+		/// Runs the generated constructor of the given class once, as a COM activation would.
+		/// </summary>
+		static ComBaseWrapper Activate(Type type)
+		{
+			return (ComBaseWrapper)Activator.CreateInstance(type);
 		}
 
 		[Fact]
@@ -120,6 +128,19 @@
 		}
 
 		[Fact]
+		public void EachActivationOfAPlainCoClassWrapsAFreshDotNetObject()
+		{
+			Type type = Generate(ReadObjectInfo()[0]);
+			ComBaseWrapper first = Activate(type), second = Activate(type);
+			((IOrderedCollection)first).Add("a");
+
+			Assert.NotSame(first, second);
+			Assert.NotSame(first.PureDotnetObject, second.PureDotnetObject);
+			Assert.Equal(new object[] { "a" }, ((CoCreatedList)first.PureDotnetObject).ToArray());
+			Assert.Empty(((CoCreatedList)second.PureDotnetObject).ToArray());
+		}
+
+		[Fact]
 		public void RegisterFunctionsWriteAndRemoveTheAppID()
 		{
 			ClassInfo info = ReadObjectInfo()[0];
